The rules in CheckConditions are harder to read than they need to be. IsMet spreads one AND/OR decision over two flags, a second look at the slot type after the try block and a nested set of returns, and it repeats the same log prefix five times. In Check, the test for whether the previous event lets a waitForLast event through is split over two nested negated ifs. Simplify both so each rule can be read in one place. Results, evaluation order, exception handling and log texts must stay exactly as they are.

Both methods work today; what they lack is a shape that shows their rules. IsMet folds slots so that the first met OR gives true and the first unmet AND gives false. That much is clear from the summary. What happens when no slot decides is not in the summary at all, and a reader has to rebuild it from anyORIsNotMet, allANDIsMet and two levels of if/else at the bottom.

The flags are the main cause. After the try block the code asks for the slot type again and sets one flag or the other, although the branches inside the try already know both the type and the outcome. The comment there has to explain which slots can still arrive at that point, which is a sign that the information is recorded too late. The name allANDIsMet also misleads a little: it turns true after the first AND that passes, and only means "all" because a failing AND has already returned.

The second flag carries nothing that the first one and the list do not. If the loop finishes and no AND has passed, then either there were no slots, or every slot was an OR that was unmet or had no condition variable. The first case returns true today and the second returns false. So the final answer is simply whether some AND passed or the list is empty, and anyORIsNotMet can go. I use anyANDIsMet for the remaining flag, since that is what it records.

I set that flag in the met AND branch, inside the try and after its log call. The position matters. If something in that branch throws a NullReferenceException, the catch still takes over and an AND slot still returns false, just as now. An OR slot with no condition variable still logs its error and lets the loop go on, and since it sets nothing, it counts as an unmet OR exactly as before. The catch itself needs no change.

The useOpposite test is a ternary that picks between _isMet and its negation. For two bools that is the same as asking whether they differ, so the inequality says it directly. With useOpposite true and _isMet false both forms give true; with both true, both give false. The operands are also still read in the same order, useOpposite first and the condition variable second, so a missing reference fails at the same point and before any of the slot messages.

Five calls in IsMet build the same "Condition " prefix with the variable's name and differ only in the ending. A small private helper, LogSlot, takes the ending and composes the rest. The endings keep their leading space, so every message comes out character for character as it does today. The helper is still called inside the try, so reading the name stays under the same catch. The one thing that could look different is an extra frame in a stack trace, if the logger captures one, and that is harmless.

In Check, the gate says the predecessor holds the event back unless it was met, is cancelled, or is a checkOnce event that has already checked. The comment puts this as one sentence with three alternatives, while the code negates two of them in an outer if and the third in an inner one. I put the three into a single local, lastLetsThrough, and test its negation once. The short-circuit order is the same as now: conditionsWereMet, then cancelConditionsAreMet, then the checkOnce pair. The held branch still logs, moves lastChecked forward and continues.

I considered collapsing IsMet further, into one comparison of the outcome with whether the type is OR, because a slot decides exactly when those two agree. It is shorter, but it hides the two rules the summary names, and the different messages would need their own branching anyway. LINQ is another option, but splitting the slots into ORs and ANDs loses the reading order, and the order is part of the contract: an unmet AND before a met OR gives false, and the reverse order gives true.

Two lists show the end of IsMet. For an unmet OR followed by a met AND, the present code sets both flags and returns true because allANDIsMet is checked first; the new code ends with anyANDIsMet true and also returns true. For a single unmet OR, the present code has only anyORIsNotMet set and returns false; the new code has anyANDIsMet false and a count of one, so it returns false too. An empty list skips the loop and gives true in both.

For the gate, take a predecessor that is neither met nor cancelled, with checkOnce true but checkedOnce still false. Today both negated ifs are entered and the waiting event is skipped; afterwards lastLetsThrough is false and it is skipped as well. Once checkedOnce becomes true, the inner if fails today and lastLetsThrough is true afterwards, so the event goes on to the second message in both versions. This must stay right, because one caller loops until Check returns true, and a wrong gate there could hold up a flow.

One assumption needs care. The present code after the try treats any type other than OR as an AND, while the new code records an AND only where the slot is met. For the two types AND and OR this is the same, because an unmet AND has already returned. ConditionType probably has only those two members, as the branches and their messages suggest, but that should be checked before merging. The signature of IsMet and the result of Check are untouched, so callers need nothing.

The summary of IsMet gains the undecided case, so the rule no longer sits only in comments at the bottom. Tests should pin down the empty list, a lone unmet OR, an unmet OR beside a met AND in both orders, and the two orders of an unmet AND with a met OR. An OR slot without a condition variable, both alone and followed by a met AND, covers the path through the catch. For Check, one waiting event behind each kind of predecessor is enough: met, cancelled, already checked once, and none of these.

@@ -46,14 +46,14 @@
                     // The predecessor holds this event back unless its conditions were met when it
                     // was last evaluated, it is cancelled, or it is a checkOnce event that has
                     // already checked.
-                    if (!(lastChecked.conditionsWereMet || lastChecked.cancelConditionsAreMet))
+                    var lastLetsThrough = lastChecked.conditionsWereMet
+                        || lastChecked.cancelConditionsAreMet
+                        || (lastChecked.checkOnce.value && lastChecked.checkedOnce);
+                    if (!lastLetsThrough)
                     {
-                        if (!(lastChecked.checkOnce.value && lastChecked.checkedOnce))
-                        {
-                            DebugMessage.Log(condition.debug, condition, condition.conditionName.value + ": has to wait for last condition. Last condition is not met, cancelled or checkedOnce, skip current condition");
-                            lastChecked = condition;
-                            continue;
-                        }
+                        DebugMessage.Log(condition.debug, condition, condition.conditionName.value + ": has to wait for last condition. Last condition is not met, cancelled or checkedOnce, skip current condition");
+                        lastChecked = condition;
+                        continue;
                     }
 
                     DebugMessage.Log(condition.debug, condition, condition.conditionName.value + ": has to wait for last condition. Last condition is met, cancelled or checkedOnce, check current condition");
@@ -79,40 +79,38 @@
         /// Slots are read in order: the first met OR returns true and the first unmet AND returns
         /// false. So [AND unmet, OR met] gives false, while [OR met, AND unmet] gives true.
         /// useOpposite inverts a slot's result before its type applies.
+        /// When no slot decides, the result is true if an AND passed or the list is empty, and
+        /// false if there were only unmet ORs.
         /// </summary>
         public static bool IsMet(List<Condition> targetConditions)
         {
-            var anyORIsNotMet = false;
-            var allANDIsMet = false;
+            var anyANDIsMet = false;
 
             foreach (Condition condition in targetConditions)
             {
                 try
                 {
-                    if (condition.useOpposite.value ? !condition.conditionVariable._isMet : condition.conditionVariable._isMet)
+                    if (condition.useOpposite.value != condition.conditionVariable._isMet)
                     {
                         if (condition.type == ConditionType.OR)
                         {
-                            DebugMessage.Log(condition.debug, condition, "Condition " + condition.conditionVariable.name + " is OR condition");
+                            LogSlot(condition, " is OR condition");
                             return true;
                         }
-                        else
-                        {
-                            DebugMessage.Log(condition.debug, condition, "Condition " + condition.conditionVariable.name + " is AND condition, continue checking");
-                        }
+
+                        LogSlot(condition, " is AND condition, continue checking");
+                        anyANDIsMet = true;
                     }
                     else
                     {
-                        DebugMessage.Log(condition.debug, condition, "Condition " + condition.conditionVariable.name + " is NOT met");
+                        LogSlot(condition, " is NOT met");
                         if (condition.type == ConditionType.AND)
                         {
-                            DebugMessage.Log(condition.debug, condition, "Condition " + condition.conditionVariable.name + " is AND condition");
+                            LogSlot(condition, " is AND condition");
                             return false;
                         }
-                        else
-                        {
-                            DebugMessage.Log(condition.debug, condition, "Condition " + condition.conditionVariable.name + " is OR condition, continue checking");
-                        }
+
+                        LogSlot(condition, " is OR condition, continue checking");
                     }
                 }
                 catch (System.NullReferenceException null_exception)
@@ -122,37 +120,16 @@
                     if (condition.type == ConditionType.AND)
                         return false;
                 }
-
-                // Reached only by a met AND, an unmet OR, or an OR slot that threw.
-                if (condition.type == ConditionType.OR)
-                {
-                    anyORIsNotMet = true;
-                }
-                else
-                {
-                    allANDIsMet = true;
-                }
             }
 
-            // True when at least one AND passed; a failed AND returns early, so all ANDs passed
-            // and any unmet ORs are ignored.
-            if (allANDIsMet)
-            {
-                return true;
-            }
-            else
-            {
-                // Only unmet OR slots were seen.
-                if (anyORIsNotMet)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Reached only for an empty list, which counts as met.
-                    return true;
-                }
-            }
+            // A failed AND has already returned, so one passed AND means all passed and unmet ORs
+            // are ignored. Without any AND, only an empty list counts as met.
+            return anyANDIsMet || targetConditions.Count == 0;
+        }
+
+        private static void LogSlot(Condition condition, string message)
+        {
+            DebugMessage.Log(condition.debug, condition, "Condition " + condition.conditionVariable.name + message);
         }
     }
 }
